While the replicator window is open with a recipe selected, every update builds the input list and the multiplier text from scratch, even though the recipe, its multiplier and the amounts in the package are usually the same as in the previous frame. That produces a steady stream of short-lived strings for text that does not change, and the garbage collector has to clean it up. Idle frames should not produce that garbage. The displayed texts must stay exactly as they are now, and must still follow any change of recipe, multiplier or package contents in the same update.

With a recipe in the grid, `_OnUpdate` creates a new `StringBuilder` every frame, joins a full line per input out of the name, the held amount and the needed amount, turns the builder into a string, and builds the "x " text as well. None of this depends on whether anything has moved since the last frame. A player reading the window leaves the recipe and multiplier alone for hundreds of frames, so nearly all of that work recreates text that is already on screen.

The cost is mostly allocation. Each input line makes two number strings and a joined string before the builder even copies it, and the builder and the final strings come on top. Assigning an equal string to a `Text` probably costs little, since I expect the setter to compare first, but by then the garbage already exists. The saving therefore has to come before the strings are built, not at the assignment.

The texts depend on three things that can change while the window is open: the selected recipe, its multiplier and the package count of each input. I remember the values last shown in `shownRecipe`, `shownMultiplier` and `shownCounts`, compare them every update, and build text only when one differs. The counts still have to be read each frame, because that is how a change in the package is noticed. Subscribing to package changes could avoid even that, but nothing in this code points to such a notification, and a missed one would leave a wrong number on screen. Comparing values also copes with any outside write to the multipliers, which a flag set in the click handlers would miss.

Take a recipe with one input, `ItemCounts` of 2, multiplier 3 and 5 held. The present lines produce "5 / 6" after the item name on every frame. The new lines produce the same text on the first update and then return early for as long as those values hold. If the package goes to 6, the stored 5 no longer matches, and that same update writes "6 / 6". If the multiplier goes to 4 with 5 still held, `shownMultiplier` differs and the line reads "5 / 8" beside "x 4".

Leaving the grid needs care. When the selected recipe has no cell, the three texts are emptied while the recipe stays selected. If the remembered recipe survived that, the recipe could come back with the same multiplier and counts, the comparison would find no difference, and the window would stay blank. Clearing `shownRecipe` in that branch forces a rebuild when the recipe returns. I also clear it in `_OnOpen`, because item and recipe names probably follow the chosen language, and a reopened window should not keep old ones. A language switch while the window stays open would wait for the next change or reopening; whether that can happen still has to be checked.

The count array only ever grows. A recipe with more inputs than the array holds gets a larger one, and that can only happen right after the recipe has changed, so the comparison is already true by then. A recipe with fewer inputs leaves stale values at the end, but both loops stop at its own `Items.Length`. The selection frame is still positioned before any of this, so the early return does not affect it.

When a rebuild is needed, I reuse one builder by setting its `Length` to 0 and append the pieces separately, which also avoids the joined line. The separators, the order and the line ending stay as they are. `UIGame` holds this window in a public field, and no public member changes. The summary at the top says that the texts are rebuilt each update, so it has to be corrected.

A test should pin the exact text for the example above, then change only the held amount, only the multiplier and only the recipe, and expect each to show after one update. It should also take the selected recipe out of the grid and put it back with unchanged values, expecting empty texts and then the full ones. An update with nothing changed should leave the same string instances in the input and multiplier texts.

@@ -1,9 +1,9 @@
 /*
  * Uses the picker's grid helpers to fill a 48-cell grid with hand-craftable unlocked recipes on
  * open and upload their icon indices to the image's GPU buffer. Each update first takes a focus
- * request from the in-game UI. It then rebuilds the texts for the selected recipe, or clears them
- * when that recipe is not in the grid. Multipliers are kept per recipe ID, default to 1 and stay
- * within 1..10.
+ * request from the in-game UI. It then rebuilds the texts for the selected recipe if the recipe, its
+ * multiplier or the held amounts differ from what is shown, or clears them when that recipe is not
+ * in the grid. Multipliers are kept per recipe ID, default to 1 and stay within 1..10.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 		UIRecipePicker.FillGrid(this.indexArray, this.protoArray, recipe => recipe.Handcraft);
 		this.indexBuffer.SetData(this.indexArray);
 		base.transform.SetAsLastSibling();
+		// Forces the first update after opening to build the texts anew.
+		this.shownRecipe = null;
 	}
 
 	protected override void _OnUpdate()
@@ -62,20 +64,43 @@
 			this.nameText.text = string.Empty;
 			this.inputText.text = string.Empty;
 			this.multiValueText.text = string.Empty;
+			this.shownRecipe = null;
 			return;
 		}
 		this.selImage.rectTransform.anchoredPosition = UIRecipePicker.CellPosition(num);
 		int multiplier = this.multiplier;
-		StringBuilder stringBuilder = new StringBuilder();
+		// The texts are built only when the recipe, the multiplier or a held amount differs from
+		// what they show; most frames change none of these.
+		bool changed = this.shownRecipe != this.selectedRecipe || this.shownMultiplier != multiplier;
+		if (this.shownCounts.Length < this.selectedRecipe.Items.Length)
+		{
+			this.shownCounts = new int[this.selectedRecipe.Items.Length];
+		}
 		for (int i = 0; i < this.selectedRecipe.Items.Length; i++)
+		{
+			int itemCount = GameMain.mainPlayer.package.GetItemCount(this.selectedRecipe.Items[i]);
+			if (this.shownCounts[i] != itemCount)
+			{
+				this.shownCounts[i] = itemCount;
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		this.inputBuilder.Length = 0;
+		for (int j = 0; j < this.selectedRecipe.Items.Length; j++)
 		{
 			// Each line shows the item name, the amount in the package, and the amount needed;
 			// with ItemCounts 2, multiplier 3 and 5 held, it reads "5 / 6".
-			stringBuilder.Append(LDB.items.Select(this.selectedRecipe.Items[i]).name + "  " + GameMain.mainPlayer.package.GetItemCount(this.selectedRecipe.Items[i]).ToString() + " / " + (this.selectedRecipe.ItemCounts[i] * multiplier).ToString() + "\r\n");
+			this.inputBuilder.Append(LDB.items.Select(this.selectedRecipe.Items[j]).name).Append("  ").Append(this.shownCounts[j]).Append(" / ").Append(this.selectedRecipe.ItemCounts[j] * multiplier).Append("\r\n");
 		}
 		this.nameText.text = this.selectedRecipe.name;
-		this.inputText.text = stringBuilder.ToString();
+		this.inputText.text = this.inputBuilder.ToString();
 		this.multiValueText.text = "x " + multiplier.ToString();
+		this.shownRecipe = this.selectedRecipe;
+		this.shownMultiplier = multiplier;
 	}
 
 	private int multiplier
@@ -136,4 +161,13 @@
 	private ComputeBuffer indexBuffer;
 
 	private RecipeProto selectedRecipe;
+
+	// What the texts currently show; shownRecipe is null when they have to be built anew.
+	private RecipeProto shownRecipe;
+
+	private int shownMultiplier;
+
+	private int[] shownCounts = new int[0];
+
+	private StringBuilder inputBuilder = new StringBuilder();
 }
